The squads' top is kept only as the raw server answer, so the squad challenge screen cannot do two things it needs. First, the challenge clock in the answer is frozen at the moment it arrives. Between fetches, any countdown built on it shows the same time left, however long ago the answer came. Second, the players' top can tell where a given fame would rank, but the squads' top has no such estimate for a squad's total fame. The challenge should count down live from the last answer, and a squad's standing should be estimable from that same answer.

Today `GetSquadsTop` deserializes the `/top_squads` answer into `TopSquads` and does nothing else. The answer carries the challenge clock as `started_at` (server milliseconds) and two second counts, `squad_challenge_current_time` and `squad_challenge_total_time`. As I read the fields together, the current time is how far the challenge had run when the server answered, and the total time is its whole length. Nothing remembers when the answer arrived. Anyone who takes `total - current` as the time left therefore gets a value that stops moving the moment the answer lands. That value only jumps forward at the next fetch.

Callers already do their own null checks on `TopSquads` and `top500` and convert rows into squad infos. Each screen that wants a countdown would probably have to keep its own timestamp and repeat the clamping. Since this class is the one that receives the answer, it is the right place to note when the answer arrived and to advance the clock from there.

For the age of the answer I prefer a `System.Diagnostics.Stopwatch` to stamping `DateTime.UtcNow`. A stopwatch is monotonic, so a device clock change while the game is open cannot make the challenge run backwards or skip ahead. It needs one new `using`. Nothing in the class uses a `Debug` name, so the namespace brings no clash here. I reset and start the stopwatch inside the parse callback, after `TopSquads` is assigned. If deserialization throws, the old answer and its old age stay together instead of pairing a fresh age with a stale answer. I use `Reset` followed by `Start` rather than `Restart`, because older runtime profiles may not have `Restart`.

`FetchRoutine` keeps the last answer when the request fails and does not call `onFetched`. With the clock that stays correct. The kept answer keeps ageing from when it really arrived, so a failed refresh does not freeze the countdown. I add that to the routine's summary so the comment still says everything it promises.

The elapsed seconds are the answer's current time plus the whole seconds the stopwatch has counted. The sum is done in `long` so the addition cannot overflow, then clamped between zero and the total. Seconds left is total minus elapsed, which can never go negative. Progress is elapsed over total as a float in 0..1. Running means a positive total with seconds still left. The end of the challenge in server milliseconds is `started_at + total * 1000`, computed in `long`. When no answer has arrived, `TopSquads` is null and every one of these reports zero or false, and the stopwatch, never started, reads zero. A negative total from the server is treated as zero, so it cannot produce a negative "left" value.

An example. An answer says current 3000 and total 3600, and it arrived 90 seconds ago. With the present code, a caller gets 600 seconds left, and keeps getting 600 until the next fetch. With the new clock, elapsed is 3090, seconds left is 510 and progress is about 0.858. After 700 seconds without a refresh, elapsed clamps at 3600, seconds left is 0 and the challenge no longer counts as running, where today it would still show 600.

The second gap is the squad standing. `EvaluatePlaceOnTopCurve` sorts the known player rows by `place` and returns the place of the first row whose fame is not above the given fame. If no row qualifies it returns the place after the last row, and with no rows it returns 1. The squad challenge screen needs the same estimate against `top500` using `total_fame`. I write a sibling method with the same rule so both tops answer the question identically. I considered folding both into one generic helper over a selector, but the player version merges two arrays and the squad version reads one, and the row types share no base. A shared helper would need delegates for place and fame and would read worse than two short loops. The player method stays exactly as it is, so its results and its callers are untouched.

An example for the squad curve. With rows at places 1, 2 and 3 having total fame 900, 500 and 200, a fame of 600 returns 2 and a fame of 900 returns 1. A fame of 100 returns 4, and an empty or missing `top500` returns 1. Ties resolve to the better place, matching the players' rule of "no more fame".

I also bring the comments in line. The class summary now mentions that the squads' top keeps the challenge clock running. The comment on the response fields now says that the current time is a snapshot which has to be advanced by the age of the answer. That note is the reason the new properties exist, and without it someone would likely keep reading the raw field.

Nothing in the wire format changes. The response classes keep their fields and names, so the deserializer and the server contract stay as they are. `TopPlayers` and `TopSquads` keep their public getters and private setters. The only behavioural difference a caller of `GetSquadsTop` could notice is that the stopwatch restarts on each successful answer. `onFetched` is still called at the same point, after parsing.

A test should pin down the squad curve cases above, including the empty and null `top500` cases and a fame equal to a row's fame. For the clock, the stopwatch cannot easily be faked. A test can still assert the no-answer case (zero left, zero progress, not running, end at 0). It can also feed an answer whose current time already equals or exceeds the total and check that seconds left is 0 and progress is exactly 1. An answer with a zero total should give progress 0 and not running. The end time should equal `started_at` plus the total in milliseconds. A freshly parsed answer with current below total should report seconds left equal to, or at most a second under, total minus current.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pathfinding.Serialization.JsonFx;
 
 /// <summary>
 /// Fetches the players' top and the squads' top from the game server and keeps the last answers.
+/// For the squads' top it also keeps the squad challenge clock running between answers.
 /// </summary>
 public class TopHelper : MonoSingleton<TopHelper>
 {
@@ -48,7 +50,8 @@
 		public TopData[] top500;
 		public Dictionary<string, SquadInfo> squads;
 		// Server time in milliseconds when the squad challenge started; the two times below are in
-		// seconds.
+		// seconds. squad_challenge_current_time is how far the challenge was at the moment of the
+		// answer, so it has to be advanced by the age of the answer before use.
 		public long started_at;
 		public int squad_challenge_current_time;
 		public int squad_challenge_total_time;
@@ -58,6 +61,9 @@
 
 	public TopSquadsResponse TopSquads { get; private set; }
 
+	// Time since the last squads' top answer was parsed; advances the challenge clock between fetches.
+	private readonly Stopwatch squadsAnswerAge = new Stopwatch();
+
 	public void GetTop(Action onFetched)
 	{
 		StartCoroutine(FetchRoutine("/top", response => TopPlayers = JsonReader.Deserialize<TopResponse>(response), onFetched));
@@ -65,11 +71,17 @@
 
 	public void GetSquadsTop(Action onFetched)
 	{
-		StartCoroutine(FetchRoutine("/top_squads", response => TopSquads = JsonReader.Deserialize<TopSquadsResponse>(response), onFetched));
+		StartCoroutine(FetchRoutine("/top_squads", response =>
+		{
+			TopSquads = JsonReader.Deserialize<TopSquadsResponse>(response);
+			squadsAnswerAge.Reset();
+			squadsAnswerAge.Start();
+		}, onFetched));
 	}
 
 	/// <summary>
-	/// On an error the last answer is kept and onFetched is not called.
+	/// On an error the last answer is kept and onFetched is not called. For the squads' top the
+	/// challenge clock keeps counting from the time that kept answer arrived.
 	/// </summary>
 	private IEnumerator FetchRoutine(string route, Action<string> parse, Action onFetched)
 	{
@@ -110,4 +122,78 @@
 		}
 		return rows.Count == 0 ? 1 : rows[rows.Count - 1].place + 1;
 	}
+
+	/// <summary>
+	/// The place a squad with this total fame would take in the known top500: the place of the first
+	/// row with no more total fame, or the place after the last row.
+	/// </summary>
+	public int EvaluateSquadPlaceOnTopCurve(int totalFame)
+	{
+		List<TopSquadsResponse.TopData> rows = new List<TopSquadsResponse.TopData>();
+		if (TopSquads != null && TopSquads.top500 != null)
+		{
+			rows.AddRange(TopSquads.top500);
+		}
+		rows.Sort((a, b) => a.place.CompareTo(b.place));
+		foreach (TopSquadsResponse.TopData row in rows)
+		{
+			if (row.total_fame <= totalFame)
+			{
+				return row.place;
+			}
+		}
+		return rows.Count == 0 ? 1 : rows[rows.Count - 1].place + 1;
+	}
+
+	/// <summary>
+	/// True when a squads' top has been received and its challenge has not run out yet.
+	/// </summary>
+	public bool IsSquadChallengeRunning
+	{
+		get { return SquadChallengeTotalSeconds > 0 && SquadChallengeSecondsLeft > 0; }
+	}
+
+	public int SquadChallengeTotalSeconds
+	{
+		get { return TopSquads == null ? 0 : Math.Max(0, TopSquads.squad_challenge_total_time); }
+	}
+
+	/// <summary>
+	/// Seconds since the challenge started, advanced by the age of the last answer and kept within
+	/// the total time.
+	/// </summary>
+	public int SquadChallengeElapsedSeconds
+	{
+		get
+		{
+			if (TopSquads == null) return 0;
+			long elapsed = TopSquads.squad_challenge_current_time + (long)squadsAnswerAge.Elapsed.TotalSeconds;
+			return (int)Math.Min(Math.Max(elapsed, 0L), (long)SquadChallengeTotalSeconds);
+		}
+	}
+
+	public int SquadChallengeSecondsLeft
+	{
+		get { return SquadChallengeTotalSeconds - SquadChallengeElapsedSeconds; }
+	}
+
+	/// <summary>
+	/// How much of the challenge has passed, from 0 to 1; 0 when no challenge is known.
+	/// </summary>
+	public float SquadChallengeProgress
+	{
+		get
+		{
+			int total = SquadChallengeTotalSeconds;
+			return total == 0 ? 0f : (float)SquadChallengeElapsedSeconds / total;
+		}
+	}
+
+	/// <summary>
+	/// Server time in milliseconds when the challenge ends, or 0 when no challenge is known.
+	/// </summary>
+	public long SquadChallengeEndsAt
+	{
+		get { return SquadChallengeTotalSeconds == 0 ? 0L : TopSquads.started_at + SquadChallengeTotalSeconds * 1000L; }
+	}
 }
